The debug shader provider only reacts to in-place writes of a debug `.fx` file. Creating, deleting or renaming one raises no notification. That matters because these operations change what `SourceFromName` returns. A new `Sky_DX10.fx` takes over from `Sky.fx`, and deleting it falls back to the plain file. Many editors also save through a temporary file and a rename. A single save often raises several change events, so the same shader is reported several times, and each report first blocks the watcher thread for 300 ms. The provider should report each affected base name once per burst of file activity, whatever the kind of file operation. After disposal it should report nothing more.

The constructor subscribes only to `Changed` on the watcher. The handler sleeps for 300 ms, strips the suffix from the file name and calls `UpdateSource`, which forwards the base name to `m_dataModified`. `NotifyFilter` already includes `NotifyFilters.FileName`, so the watcher sees creations, deletions and renames. Nobody listens for those events, so they are dropped.

That gap is real because of how `SourceFromName` resolves a name. It tries `name + m_suffix` first and falls back to the plain name. Take `Sky.fx` already in the debug directory and a user who drops in `Sky_DX10.fx`. The result of `SourceFromName("Sky")` changes, but only a `Created` event is guaranteed. If the copy raises no `Changed`, the caller is never told. Deleting `Sky_DX10.fx` raises only `Deleted`, so the fallback to `Sky.fx` goes unnoticed. Editors that write a temporary file and rename it over the target raise `Renamed`, which is also ignored.

The second weakness is the sleep itself. One save commonly produces two or more `Changed` events a few milliseconds apart. Today each one produces a separate callback with the same name, each after its own 300 ms `Thread.Sleep`. The watcher probably delivers events one after another, so the sleeps also stall the processing of the next events. The sleep is meant to let the writer finish. It does that by blocking rather than by waiting for the activity to settle.

I will replace the sleep with a per-name debounce. Every event is first turned into a base name. Then it either starts a one-shot `System.Threading.Timer` of 300 ms for that name or restarts the existing timer with `Change`. The callback fires only once 300 ms pass with no further event for that name. Pending timers live in a dictionary keyed by base name, guarded by a lock on the dictionary itself, and that needs `System.Collections.Generic`.

I keep the delay at 300 ms so the settling time stays the same. A single global timer would be simpler, but it would have to remember a set of names anyway. Keying by name keeps `Sky` and `Ground` independent. All four events share one helper that takes the file name with extension. `Renamed` passes both `OldName` and `Name`, because the old name stops resolving and the new one starts to.

Some edge cases need care. With a rename, one side may not be an `.fx` file, so the helper ignores names whose extension is not `.fx`. That matches the watcher's own `*.fx` filter, and it also skips a null `OldName`.

A timer can fire while a new event for the same name is restarting it. `UpdateSource` takes the timer out of the dictionary under the lock before it disposes the timer and invokes the callback. So at worst that event folds into the notification already under way, and it never produces a stale entry.

I also assign `m_dataModified` and `m_suffix` before enabling the watcher, so an early event cannot see a null delegate. The suffix stripping now reads `m_suffix`, which holds the same value the lambda captured, so the comment about the parameter has to go. `Dispose` stops the watcher and then, under the lock, marks the provider disposed and disposes all pending timers. A late event or timer then returns without calling back. That is a visible difference, since today a sleeping handler still calls back after disposal. The layered provider disposes this object when it is itself disposed, so silence afterwards is what it wants.

Here are the same cases before and after the change. Saving `Sky_DX10.fx` in place with two quick `Changed` events gives two calls with `"Sky"` today, each after a blocking sleep. Afterwards it gives one call with `"Sky"` about 300 ms after the second event. Creating `BalloonSurface_DX10.fx` with no following write gives no call today, even though `SourceFromName("BalloonSurface")` now returns the suffixed content. Afterwards it gives one call with `"BalloonSurface"`. Renaming `tmp.fx` to `Ground.fx` gives nothing today. Afterwards it gives `"tmp"` and `"Ground"`. Renaming `Ground.fx` to `Ground.bak` reports only `"Ground"`.

A test should cover several cases. It should create a suffixed file and expect one callback. It should delete that file and expect the callback plus the fallback content. It should write the same file several times in quick succession and expect exactly one entry in the list. It should check that no entry arrives after `Dispose`. The existing reads, such as `"sky 10"`, `"ground"` and the empty `BlackSurface`, do not change, because `SourceFromName` stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Jallador.Rendering.Hlsl.Properties;
 using Jallador.Runtime;
@@ -11,6 +12,13 @@
         private readonly Action<string> m_dataModified;
         private readonly FileSystemWatcher m_fileSystemWatcher;
         /// <summary>
+        /// Pending notifications by base name. A further event for the same name restarts its
+        /// timer, so a burst of file activity produces a single callback. Also used as the lock.
+        /// </summary>
+        private readonly Dictionary<string, Timer> m_pendingUpdates = new Dictionary<string, Timer>();
+        private const int UpdateDelay = 300;
+        private bool m_disposed;
+        /// <summary>
         /// Shared by all instances. It is null without a work directory; then no watcher is created
         /// and SourceFromName returns null.
         /// </summary>
@@ -19,30 +27,58 @@
 
         public HlslDebugShaderSourceProvider(string suffix, Action<string> dataModified)
         {
+            m_dataModified = dataModified;
+            m_suffix = suffix;
             if (Directory.Exists(m_shaderDebugDir))
             {
                 m_fileSystemWatcher = new FileSystemWatcher(m_shaderDebugDir, "*.fx");
                 m_fileSystemWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite;
-                m_fileSystemWatcher.Changed += (obj, arg) =>
+                // Creating, deleting or renaming a file matters as much as writing it: it switches
+                // SourceFromName between the suffixed and the plain file.
+                m_fileSystemWatcher.Changed += (obj, arg) => ScheduleUpdate(arg.Name);
+                m_fileSystemWatcher.Created += (obj, arg) => ScheduleUpdate(arg.Name);
+                m_fileSystemWatcher.Deleted += (obj, arg) => ScheduleUpdate(arg.Name);
+                m_fileSystemWatcher.Renamed += (obj, arg) =>
                     {
-                        // This runs on the watcher's thread. The pause delays the callback while
-                        // the writer may still be writing the file.
-                        System.Threading.Thread.Sleep(300);
-                        string fileName = Path.GetFileNameWithoutExtension(arg.Name);
-                        // The suffix is stripped so the callback receives the same base name that
-                        // SourceFromName is called with. The lambda uses the suffix parameter, not
-                        // m_suffix.
-                        string name = fileName.EndsWith(suffix) ? fileName.Substring(0, fileName.Length - suffix.Length) : fileName;
-                        UpdateSource(name);
+                        ScheduleUpdate(arg.OldName);
+                        ScheduleUpdate(arg.Name);
                     };
                 m_fileSystemWatcher.EnableRaisingEvents = true;
             }
-            m_dataModified = dataModified;
-            m_suffix = suffix;
+        }
+
+        private void ScheduleUpdate(string fileNameWithExtension)
+        {
+            if (fileNameWithExtension == null || !string.Equals(Path.GetExtension(fileNameWithExtension), ".fx", StringComparison.OrdinalIgnoreCase)) return;
+            string fileName = Path.GetFileNameWithoutExtension(fileNameWithExtension);
+            // The suffix is stripped so the callback receives the same base name that
+            // SourceFromName is called with.
+            string name = fileName.EndsWith(m_suffix) ? fileName.Substring(0, fileName.Length - m_suffix.Length) : fileName;
+            lock (m_pendingUpdates)
+            {
+                if (m_disposed) return;
+                Timer timer;
+                if (m_pendingUpdates.TryGetValue(name, out timer))
+                {
+                    // The writer is still busy: wait for the activity to settle.
+                    timer.Change(UpdateDelay, Timeout.Infinite);
+                }
+                else
+                {
+                    m_pendingUpdates[name] = new Timer(state => UpdateSource((string)state), name, UpdateDelay, Timeout.Infinite);
+                }
+            }
         }
 
         private void UpdateSource(string name)
         {
+            Timer timer;
+            lock (m_pendingUpdates)
+            {
+                if (m_disposed || !m_pendingUpdates.TryGetValue(name, out timer)) return;
+                m_pendingUpdates.Remove(name);
+            }
+            timer.Dispose();
             m_dataModified(name);
         }
 
@@ -78,6 +114,13 @@
         public void Dispose()
         {
             if (m_fileSystemWatcher != null) m_fileSystemWatcher.Dispose();
+            lock (m_pendingUpdates)
+            {
+                // Pending notifications are dropped; nothing is reported after disposal.
+                m_disposed = true;
+                foreach (var timer in m_pendingUpdates.Values) timer.Dispose();
+                m_pendingUpdates.Clear();
+            }
         }
     }
 }
